The encrypting appender repeats itself. The rule "encrypt unless null or empty" is written out twice inline for the message and the exception text. The logger name is handled by a private helper called `EncryptString`, which is easy to mix up with `StringEncrypt.EncryptString` even though it does something different: it encrypts each dotted segment and falls back to the plain name on failure. The batch `Append` also copies events by hand in an index loop. The goal is to collapse this into a few clearly named pieces so the class is easier to follow. Logged output must stay byte-for-byte what it is today.

Today `EncryptLog` takes a snapshot of the event with `GetLoggingEventData(FixFlags.All)` and then treats three fields separately. `Message` and `ExceptionString` each get their own `if (!string.IsNullOrEmpty(...))` guard followed by a direct call to `StringEncrypt.EncryptString`. `LoggerName` goes through the private `EncryptString`, which returns null or empty input unchanged. Otherwise it splits on '.', encrypts every segment with `StringEncrypt.EncryptString`, joins with "." again, and returns the original line if anything throws. The batch override allocates a second array and fills it in a `for` loop, calling `EncryptLog` for each element.

There are two problems, and neither is a bug. The first is duplication: the same guard-then-encrypt rule appears twice, so a third encrypted field would mean a third copy. The second is naming. A private method called `EncryptString` sitting next to `StringEncrypt.EncryptString` suggests the two are interchangeable. They are not: the private one is segment-aware and swallows exceptions. Someone tidying the code could easily swap one for the other and change the output format of logger names.

I want one small helper for "encrypt this value unless it is null or empty" and use it for both the message and the exception text. I also want to rename the dotted-name helper so its name says it is about logger names. Because the method is private, renaming it touches no caller. The helper for plain values deliberately has no try/catch. Today a failure while encrypting the message or exception propagates out of `Append`, and I am not changing that. Only the logger-name path keeps its fallback to the original text, exactly as now.

One tempting shortcut is to build the logger-name path on top of the new helper, so each segment is encrypted "unless empty". That would change behaviour. Today an empty segment, for example the middle of "a..b", is still passed to `StringEncrypt.EncryptString`, and whatever that returns for an empty string ends up in the output. So the segment conversion keeps calling `StringEncrypt.EncryptString` directly on every segment, empty or not. Inside the try block the body shrinks to a single `String.Join` over `Array.ConvertAll` of the split result. That also removes the `returnValue` variable: the try returns the joined text and the catch returns the input.

For the batch `Append`, `Array.ConvertAll(loggingEvents, EncryptLog)` says exactly what the loop says: a new array of the same length, element i mapped through `EncryptLog`. Since `EncryptLog` already maps a null element to null, null slots in the batch still come out as null slots. `Array.ConvertAll` infers both type arguments here, because the array gives the input type and `EncryptLog` returns `LoggingEvent`. The only observable difference is a null array: it would now throw `ArgumentNullException` from `ConvertAll` instead of `NullReferenceException` on `.Length`. The buffering machinery in the base class probably never hands this override a null array, so I accept that.

The existing comments in `EncryptLog` ("To encrypt loggingEvent Data Message" and so on) become redundant once each field is a single self-describing line. I replace them with two comments that explain the one thing that is not obvious: message and exception are encrypted whole, while the logger name is encrypted per segment so its dotted hierarchy survives. The doc comment on the renamed helper also has to say that it keeps the dots and falls back to the original name.

Two examples with the current and new code. Take an event from logger "tests.Log4NetTests" with message "hello" and no exception. Currently `Message` becomes E("hello"), where E is `StringEncrypt.EncryptString`. `ExceptionString` is null or empty, so it is left alone. `LoggerName` becomes E("tests") + "." + E("Log4NetTests"). The new code produces the same three values: `EncryptValue` returns null or empty input as-is, and the logger-name path still splits, encrypts each piece and joins on ".". Now take a logger name "a..b". Both old and new code call E on "a", "" and "b" and join them with dots, so any placeholder E produces for "" is preserved.

A test should pin down that the encrypted file content is unchanged. The existing test already writes through a `%logger|%message%newline%exception` layout, which covers logger name and message, and it is worth adding an event with an exception. A further case worth having is a logger name containing consecutive dots. A batch case through the array overload should also check that events stay in order.

Nothing outside these private members changes. `EncryptAppender` keeps its public shape, both `Append` overrides keep their signatures, and the `File`/`Layout` configuration callers use works as before.

@@ -24,12 +24,7 @@
         /// <param name="loggingEvents">LoggingEvent[]</param>
         protected override void Append(LoggingEvent[] loggingEvents)
         {
-            LoggingEvent[] encryptLoggingEvents = new LoggingEvent[loggingEvents.Length];
-            for (var i = 0; i < loggingEvents.Length; i++)
-            {
-                encryptLoggingEvents[i] = EncryptLog(loggingEvents[i]);
-            }
-            base.Append(encryptLoggingEvents);
+            base.Append(Array.ConvertAll(loggingEvents, EncryptLog));
         }
 
         /// <summary>
@@ -41,45 +36,44 @@
         {
             if (loggingEvent == null)
                 return null;
-            //To encrypt loggingEvent Data Message
             LoggingEventData loggingEventData = loggingEvent.GetLoggingEventData(FixFlags.All);
-            if (!string.IsNullOrEmpty(loggingEventData.Message))
-                loggingEventData.Message = StringEncrypt.EncryptString(loggingEventData.Message);
 
-            //To encrypt loggingEvent Data Exception
-            if (!string.IsNullOrEmpty(loggingEventData.ExceptionString))
-                loggingEventData.ExceptionString = StringEncrypt.EncryptString(loggingEventData.ExceptionString);
+            //Message and exception text are encrypted as a whole
+            loggingEventData.Message = EncryptValue(loggingEventData.Message);
+            loggingEventData.ExceptionString = EncryptValue(loggingEventData.ExceptionString);
 
-            //To encrypt loggingEvent Data LoggerName
-            loggingEventData.LoggerName = EncryptString(loggingEventData.LoggerName);
+            //Logger name is encrypted segment by segment so its dotted hierarchy survives
+            loggingEventData.LoggerName = EncryptLoggerName(loggingEventData.LoggerName);
             return new LoggingEvent(loggingEventData);
         }
 
         /// <summary>
-        /// Encrypts the string.
+        /// Encrypts a value, leaving null or empty values untouched.
         /// </summary>
-        /// <param name="line">The line.</param>
+        /// <param name="value">The value.</param>
         /// <returns>System.String.</returns>
-        private static string EncryptString(string line)
+        private static string EncryptValue(string value)
         {
-            if (string.IsNullOrEmpty(line))
-                return line;
-            string returnValue;
+            return string.IsNullOrEmpty(value) ? value : StringEncrypt.EncryptString(value);
+        }
+
+        /// <summary>
+        /// Encrypts a dotted logger name one segment at a time, keeping the dots.
+        /// </summary>
+        /// <param name="loggerName">The logger name.</param>
+        /// <returns>The encrypted logger name, or the original name if it cannot be encrypted.</returns>
+        private static string EncryptLoggerName(string loggerName)
+        {
+            if (string.IsNullOrEmpty(loggerName))
+                return loggerName;
             try
             {
-                string[] stringArray = line.Split('.');
-                string[] encodedArray = new string[stringArray.Length];
-                for (int i = 0; i < stringArray.Length; i++)
-                {
-                    encodedArray[i] = StringEncrypt.EncryptString(stringArray[i]);
-                }
-                returnValue = String.Join(".", encodedArray);
+                return String.Join(".", Array.ConvertAll(loggerName.Split('.'), segment => StringEncrypt.EncryptString(segment)));
             }
             catch (Exception)
             {
-                returnValue = line;
+                return loggerName;
             }
-            return returnValue;
         }
     }
 }
